Every power delivery query or profile change works out the size of a plain four-byte integer at run time before it reaches the driver. Code that polls these methods pays for that each time. Make the calls cheaper, with identical driver arguments and results.

Each of the four driver calls here, for support, supported profiles, current profile and setting a profile, first fills `cbSize` through `Marshal.SizeOf(typeof(int))` or `Marshal.SizeOf(typeof(uint))`. That is a library call taking a `Type` object, and it asks the runtime for the marshalled size of a primitive. The answer can never vary, yet it is worked out again on every invocation. The cost is small next to the native call, but it is pure overhead for an application that polls the current profile.

C# already has the right tool: `sizeof` on a built-in integer type is a compile-time constant. I pass it straight to `Func` and drop the `cbSize` locals, which exist only to carry that value. A static field holding the `Marshal.SizeOf` result would also avoid the repeated work, but it adds state for something the compiler knows. Remembering the driver's answers would save more, but the current profile can change, so that would risk stale results. I leave the number of native calls alone.

For `int` and `uint` the marshalled size and the managed size agree. Asking for support passes `&support` with size 4 today, because `Marshal.SizeOf(typeof(int))` gives 4; with `sizeof(int)` it still passes 4. Reading the current profile passes `&pdp` with 4 from `typeof(uint)`, and `sizeof(uint)` gives 4 as well. The constant converts implicitly to the unsigned size argument, so no cast is needed. In the support query I keep the remark about the four-byte int and move it next to the argument it explains.

The command values, the buffers and the handling of `ret` stay as they are, so callers should notice nothing but less work per call. The existing tests already query support, read the profile, set `Profile9V` and expect `InvalidParameter` for `Profile12V`; those same expectations are what should be pinned down, since a wrong size would most likely show up as a failing status there.

@@ -28,12 +28,11 @@
 
             Command cmd = Command.IS_POWER_DELIVERY_CMD_GET_SUPPORTED;
 
-            // The size is taken from the 4-byte int the driver writes to.
-            uint cbSize = (uint)Marshal.SizeOf(typeof(int));
             Status ret;
             unsafe
             {
-                ret = Func(m_CameraHandle, (uint)cmd, &support, cbSize);
+                // The size is taken from the 4-byte int the driver writes to.
+                ret = Func(m_CameraHandle, (uint)cmd, &support, sizeof(int));
             }
 
             bSupported = support != 0;
@@ -64,11 +63,10 @@
 
             Command cmd = Command.IS_POWER_DELIVERY_CMD_GET_SUPPORTED_PROFILES;
 
-            uint cbSize = (uint)Marshal.SizeOf(typeof(uint));
             Status ret;
             unsafe
             {
-                ret = Func(m_CameraHandle, (uint)cmd, &pdp, cbSize);
+                ret = Func(m_CameraHandle, (uint)cmd, &pdp, sizeof(uint));
             }
 
             nProfiles = (uEye.Defines.PowerDeliveryProfile)pdp;
@@ -86,11 +84,10 @@
 
             Command cmd = Command.IS_POWER_DELIVERY_CMD_GET_PROFILE;
 
-            uint cbSize = (uint)Marshal.SizeOf(typeof(uint));
             Status ret;
             unsafe
             {
-                ret = Func(m_CameraHandle, (uint)cmd, &pdp, cbSize);
+                ret = Func(m_CameraHandle, (uint)cmd, &pdp, sizeof(uint));
             }
 
             nProfile = (uEye.Defines.PowerDeliveryProfile)pdp;
@@ -108,11 +105,10 @@
 
             Command cmd = Command.IS_POWER_DELIVERY_CMD_SET_PROFILE;
 
-            uint cbSize = (uint)Marshal.SizeOf(typeof(uint));
             Status ret;
             unsafe
             {
-                ret = Func(m_CameraHandle, (uint)cmd, &pdp, cbSize);
+                ret = Func(m_CameraHandle, (uint)cmd, &pdp, sizeof(uint));
             }
 
             return ret;
